Reading IQ samples in chunks can return values that do not belong to the run just made. If no completion handler is registered, a finished run never reaches the chunk reader, which returns zeros or an earlier run's samples. A partial read gets an array sized from the total point count, not the count asked for, so it can be too long or fail outright. After a shorter run, a recycled buffer still carries old samples at its end. Chunk reads should return the latest completed run's samples, partial reads should be exactly the requested length, and leftovers should read as zero.

GetNextChunk copies out of m_IQOutputBuffer, so its answers are only as good as what doIQPairs last put there. Three separate weaknesses meet at that buffer: when it gets filled, what is left behind its valid part, and how the partial chunk is sized. They share one symptom, which is that a reader receives doubles that are not the samples it asked for. I treat them as one problem.

The first weakness is the condition after acquireData. The copy from m_iqBuffer.Data to m_IQOutputBuffer happens only when the run is not aborted and m_CompleteEventsHT exists with at least one entry. The comment there says it openly: otherwise the data stays in m_iqBuffer. GetNextChunk never looks at m_iqBuffer, though. It is a public override, and the description of m_IQOutputBuffer asks only that doIQPairs has run first. A caller that follows that advice without registering a completion handler gets whatever the output buffer held before.

Take a first run of 1200 points with no completion handler. The resync allocates 2400 doubles, the acquisition fills m_iqBuffer, and the copy is skipped. A chunk read then returns 0.0 in every position. If an earlier run had a handler and this one does not, and the buffer is kept, the read returns the earlier run's samples, which is worse because they look plausible. With the copy made for every run that is not aborted, both reads return the 1200 points just acquired.

The second weakness is the partial chunk. When pointsToRead differs from ChunkSize, the array length is (m_numberOfPoints * 2) % ChunkSize, while the copy length is pointsToRead. Those two numbers agree only when the caller asks for precisely the tail of the current acquisition. Nothing in the method checks that, and nothing in its signature tells the caller.

Borrow the figure in the method's own description and suppose ChunkSize were 1000. With 1200 points the total is 2400 and the remainder 400. A request for 250 doubles returns an array of 400, where the last 150 are zeros or remnants of a previous partial read. With 1500 points the total is 3000 and the remainder 0, so a request for 400 tries to copy into an empty array and Array.Copy throws an ArgumentException. Once the array is sized from pointsToRead, the two requests return 250 and 400 doubles, all of them copied from the output buffer.

The completion path asks for Math.Min(ChunkSize, values - index), so its last request is naturally the tail. If values is twice the current point count, which is probably the case, the remainder and the requested count are the same number and that path sees the same array length as before. If values ever comes from somewhere else, sizing by the request is still right, whereas the remainder is not. So I see no valid caller that loses anything here.

There is a further reason to distrust the remainder: m_numberOfPoints describes the run being set up, not necessarily the contents of the buffer. After an aborted run with a different point count, the buffer may still hold the last completed run while the remainder already follows the new request. Using pointsToRead takes that dependency out of the method altogether.

The third weakness is the recycled tail. The present comment admits that a longer, recycled buffer keeps stale values past the copied count and relies on the acquisition point count to tell readers where the data ends. GetNextChunk returns a bare array with no such count, and setData hands over the whole buffer. Take 5000 points followed by 1200 under Med: the array stays 10000 doubles long, the copy refreshes the first 2400, and the other 7600 are from the first run. A read at index 3000 succeeds and returns old samples.

I considered throwing from GetNextChunk when the range goes past the valid data. That is stricter, but it would turn reads that work today into exceptions, and I would first have to check how the completion path behaves after an abort. Trimming the buffer to size on every run would remove the tail as well, but it defeats the recycle mode the caller chose. Zeroing the leftover part is the mild option: the length of the array stays, the point count stays the authority, and no old sample survives.

To zero only what needs it, I keep the number of doubles that belong to the last completed run in m_outputValueCount. It starts at 0, returns to 0 when a new buffer is allocated, and takes the new count after each copy. In the example the previous count is 10000 and the new one 2400, so Array.Clear covers 7600 entries from index 2400. If the next run is again 1200 points, the counts are equal and nothing is cleared. If it grows within the same buffer, the copy overwrites the old samples and again nothing needs clearing.

Another way to serve readers without a handler would be to copy lazily, on the first chunk read. I decide against it, because m_iqBuffer is the acquisition target: a later run that is aborted halfway could overwrite samples that were never copied. Copying straight after acquisition costs one array copy per run, which is probably small beside talking to the digitizer. The shared m_iqOutputs object is a different matter, as it exists for completion handlers, so filling it stays conditional on having one.

That leads to a nested condition in doIQPairs. The abort flag is tested once, the samples are copied, and inside that the handler test guards the m_iqOutputs setters. Testing m_abortRequested in two separate conditions would let an abort arriving in between split one run's results, with samples copied but the result object left behind. The setters keep their order and their values. An aborted run still copies nothing, so the output buffer is left as the resync left it.

The comments have to follow. The summary at the top ties the copy to completion handlers and calls the slices fixed-size, the buffer's description names only Med and High as modes that leave it longer, and GetNextChunk's description explains the remainder rule. I expect Low to keep a slightly larger buffer too, so the new wording includes it. The warning that the returned array is reused remains true and stays.

A test should pin down four things, probably against simulated acquisition hardware. A run without a completion handler followed by a chunk read returns the acquired samples. A partial read returns an array whose Length equals the requested count, including when the total is an exact multiple of ChunkSize. A long run followed by a short one under Med leaves zeros from twice the new point count onward. And a run with a handler registered still delivers the same samples and acquisition points as it does today.

@@ -1,8 +1,10 @@
 /*
  * Acquires blocks of IQ data from the digitizer through the down converter. doIQPairs copies new
  * input parameters into hardware settings and resizes buffers only when a resync is required. It
- * then acquires the data and, when any completion handler is registered, fills the shared result
- * object. GetNextChunk hands that result out as fixed-size slices of doubles. Three Guid-tagged
+ * then acquires the data, copies the samples of every run that was not aborted to the output
+ * buffer and, when any completion handler is registered, fills the shared result object.
+ * GetNextChunk hands the output buffer out as slices of doubles, each exactly as long as the
+ * caller asks for. Three Guid-tagged
  * handler tables are created lazily by their add methods and are read when events fire.
  */
 using System;
@@ -59,10 +61,15 @@
     protected const int		 MaxIQVectorSize = 1000001;
     /// <summary>
     /// Holds two doubles per acquired point. It stays null until the first resync in doIQPairs, so
-    /// GetNextChunk needs doIQPairs to have run first. Under Med or High recycle modes it may be
-    /// longer than the current data.
+    /// GetNextChunk needs doIQPairs to have run first. Under Low, Med or High recycle modes it may
+    /// be longer than the current data; the part past the current data is then zero.
     /// </summary>
     protected double[]        m_IQOutputBuffer;
+    /// <summary>
+    /// Number of doubles at the start of m_IQOutputBuffer that belong to the last completed run.
+    /// It is 0 while the buffer holds no samples.
+    /// </summary>
+    protected int             m_outputValueCount;
     protected double[]        m_ChunkBuffer;
     protected double[]        m_FinalChunkBuffer;
 
@@ -180,6 +187,7 @@
       m_sacqResult = new SacqIQResult(m_iqBuffer);
       m_iqBufferSize = 0;
       m_IQOutputBuffer = null;
+      m_outputValueCount = 0;
    
       m_ChunkBuffer =  new double[ChunkSize];
       m_ChunkBuffer.Initialize();
@@ -188,9 +196,9 @@
 
 
     /// <summary>
-    /// A full chunk is copied into the reused m_ChunkBuffer. Any other count is treated as the
-    /// final, partial chunk. Its buffer is sized to the remainder of the total double count, for
-    /// example 1200 points give 2400 doubles, which is 400 if ChunkSize were 1000, and it is
+    /// A full chunk is copied into the reused m_ChunkBuffer. Any other count is treated as a
+    /// partial chunk. Its buffer is exactly pointsToRead doubles long, for example 1200 points
+    /// give 2400 doubles, so the last read asks for 400 if ChunkSize were 1000, and it is
     /// reallocated only when that size changes. The returned array is reused, so callers must use
     /// or copy it before the next call.
     /// </summary>
@@ -202,10 +210,11 @@
           return m_ChunkBuffer;
        }
 
-       int finalChunkSize = ((m_numberOfPoints * 2) % ChunkSize);
-       if ((null ==  m_FinalChunkBuffer) || (finalChunkSize != m_FinalChunkBuffer.Length))
+       // Sized by the request, not by m_numberOfPoints, which may already describe a newer run
+       // than the samples in the output buffer.
+       if ((null ==  m_FinalChunkBuffer) || (pointsToRead != m_FinalChunkBuffer.Length))
        {
-          m_FinalChunkBuffer = new double[finalChunkSize];
+          m_FinalChunkBuffer = new double[pointsToRead];
           m_FinalChunkBuffer.Initialize();
        }
        Array.Copy(m_IQOutputBuffer, index, m_FinalChunkBuffer, 0, pointsToRead);
@@ -300,6 +309,8 @@
              m_IQOutputBuffer = new double[m_numberOfPoints * 2];
              m_IQOutputBuffer.Initialize();
              m_iqBufferSize = m_numberOfPoints;
+             // The new output buffer holds no samples yet.
+             m_outputValueCount = 0;
           }
           // Cleared only after setup and buffer sizing finish, so repeated runs with unchanged
           // inputs skip all of this and only acquire.
@@ -309,29 +320,48 @@
 
         acquireData(); // HW interactions are wrapped in this call
 
-        // Results are copied out only when the run was not aborted and someone is listening for
-        // completion; otherwise the data stays in m_iqBuffer.
-        if (!m_abortRequested &&
-            ((null != m_CompleteEventsHT) &&
-                                              (0 < m_CompleteEventsHT.Count)))
+        // The samples of every run that was not aborted go to the output buffer, because
+        // GetNextChunk can be called whether or not anyone is listening for completion.
+        if (!m_abortRequested)
         {
-           // Copies only the current points × 2 doubles, so a recycled, longer output buffer keeps
-           // stale values past that count; the acquisition point count set below tells readers
-           // where the data ends.
-           Array.Copy( m_iqBuffer.Data, m_IQOutputBuffer, m_numberOfPoints * 2);
-           m_iqOutputs.setData(m_IQOutputBuffer);
-           m_iqOutputs.setDataFormat(DataFormat.Double);
-           m_iqOutputs.setAcquisitionPoints(m_numberOfPoints);
-           m_iqOutputs.setActualAcqTime(m_acquisitionTime);
-           m_iqOutputs.setActualIFBW(m_actualIfbw);
-           m_iqOutputs.setSampleInterval(m_sampleInterval);
-           m_iqOutputs.setInformation(m_errorBuilder.PhysicsInformation);
-           m_iqOutputs.setPredictSettings(false);
-           m_iqOutputs.setRealNumbers(false);
-           m_iqOutputs.setInvertedSpectrum(false);
-           m_iqOutputs.setADCOverRange(m_sacqResult.ADCOverRange);
-           m_iqOutputs.setTriggerInterpolatorTime(m_sacqResult.TriggerInterpolatorTime);
-        }
+           copyToOutputBuffer();
+
+           // The shared result object is needed only when someone is listening for completion.
+           // The acquisition point count tells readers where the data ends in a recycled, longer
+           // output buffer.
+           if ((null != m_CompleteEventsHT) && (0 < m_CompleteEventsHT.Count))
+           {
+              m_iqOutputs.setData(m_IQOutputBuffer);
+              m_iqOutputs.setDataFormat(DataFormat.Double);
+              m_iqOutputs.setAcquisitionPoints(m_numberOfPoints);
+              m_iqOutputs.setActualAcqTime(m_acquisitionTime);
+              m_iqOutputs.setActualIFBW(m_actualIfbw);
+              m_iqOutputs.setSampleInterval(m_sampleInterval);
+              m_iqOutputs.setInformation(m_errorBuilder.PhysicsInformation);
+              m_iqOutputs.setPredictSettings(false);
+              m_iqOutputs.setRealNumbers(false);
+              m_iqOutputs.setInvertedSpectrum(false);
+              m_iqOutputs.setADCOverRange(m_sacqResult.ADCOverRange);
+              m_iqOutputs.setTriggerInterpolatorTime(m_sacqResult.TriggerInterpolatorTime);
+           }
+        }
+    }
+
+
+    /// <summary>
+    /// Copies the current points × 2 doubles to the output buffer. When the previous run left more
+    /// than that in a recycled buffer, the rest of its samples are zeroed.
+    /// </summary>
+    protected void copyToOutputBuffer()
+    {
+       int valueCount = m_numberOfPoints * 2;
+
+       Array.Copy( m_iqBuffer.Data, m_IQOutputBuffer, valueCount);
+       if (m_outputValueCount > valueCount)
+       {
+          Array.Clear(m_IQOutputBuffer, valueCount, m_outputValueCount - valueCount);
+       }
+       m_outputValueCount = valueCount;
     }
 
 
